A received user list request is marked valid even when its body does not say whose list is wanted. Any root element is accepted, and a body with no login element reads as an empty name but still counts as valid. When there are several login elements, one is picked without any warning. A request that carries only a header keeps whatever validity the base left. Handlers then act on a request that names no user, or the wrong one. A request should count as valid only when its body is the expected data element holding exactly one login.

Today `DeSerialize` lets the base class parse the header. If a body follows, it passes that body to `XmlToData` and stores the result in `_isValid`. `XmlToData` loads the body as XML and reads `Xml.NODE_LOGIN` under `xmlDoc.DocumentElement`, whatever that element is called, with `""` as the fallback. It then returns true. The only thing that makes it return false is an exception, so in practice only XML that is not well-formed is rejected.

This causes three separate faults, and they all come from treating "the body parsed" as if it meant "the body is a request". First, the root name is never checked, so a body whose root is some other element still produces a valid request. Second, a body with no LOGIN element falls through to the `""` fallback and returns true. The request is then valid and names nobody. Third, if LOGIN appears twice, the code picks one of them, probably the first, and reports success. The sender's intent is ambiguous, and the receiver quietly resolves it.

There is a fourth, related gap in `DeSerialize`. When the message is only a header, it returns -1, and the existing comment says that `_isValid` is not assigned there. Whatever the base class left in `_isValid` therefore becomes the answer. If the base marks a message valid once its header parses, which is probably the case, a header-only user list request counts as valid with an empty `User`. The same path runs when `base.DeSerialize` fails and returns an index of 0 or less. Setting `_isValid` to false on that path costs nothing and makes the outcome independent of the base class.

For the body, I want `XmlToData` to be the exact inverse of `DataToXml`. `DataToXml` builds a document whose root is `Xml.NODE_DATA`, appends exactly one `Xml.NODE_LOGIN` element, and sets that element's `InnerText` to `_user`. The reader should require the same shape: a root named `Xml.NODE_DATA` with exactly one child element named `Xml.NODE_LOGIN`. The user name should be taken from that element's `InnerText`. Reading `InnerText` from the node I have just counted means the check and the value come from the same element. If I kept `Util.GetXmlNodeData`, the helper might search differently from my count, and the two could disagree. `InnerText` also undoes the escaping that the writer's `InnerText` applied, so the name round-trips with its case and markup characters unchanged. That matches the class comment that the name keeps the case it was given.

I count the LOGIN children by walking `root.ChildNodes` and matching `XmlNodeType.Element` with `Name == Xml.NODE_LOGIN`. I chose this over `SelectNodes` so that the constant is never read as an XPath expression. Only element children are counted, so whitespace, comments or text around LOGIN do not matter. Only direct children are considered, which is where `DataToXml` puts the element. A LOGIN nested deeper does not count, and a body with LOGIN only at a deeper level is rejected.

I considered treating an empty LOGIN as invalid too. The constructor accepts any string, including `""`, and `DataToXml` will happily write an empty LOGIN. If I rejected that on the receiving side, a request this class can build would not read back as valid. I leave that policy alone. The task is about the structure of the body, not about which names are acceptable. Similarly, I do not change `DataToXml` or `Serialize`, because the wire format they produce already has the shape the reader will now demand. The protocol is unchanged.

On rejection, `XmlToData` returns false without touching `_user`. Because the field initializer runs before the constructor body, `User` stays `""` for any rejected body, just as it already does for unparsable ones. The doc comment on `_user` should say "cannot be parsed or is rejected" so it stays accurate. The file header comment and the comment above the header-only branch in `DeSerialize` both describe validity, so they need updating as well. The comment above the read in `XmlToData`, which boasts that the root name does not matter, becomes false and has to go.

The return values of `DeSerialize` do not change: `index` when a body is present, and -1 otherwise. Callers that use the return value to find the end of the header see nothing new. What callers do notice is that `IsValid`, or whatever the base exposes over `_isValid`, is now false in the cases listed above, where it used to be true.

Here are some examples. Take the body `<DATA><LOGIN>Alice</LOGIN></DATA>`. Today it gives `User` "Alice" and a valid request. Afterwards it gives exactly the same. Take `<DATA></DATA>`. Today it gives `User` "" and a valid request. Afterwards `User` is still "" but the request is invalid. Take a body whose root is some other element containing `<LOGIN>Alice</LOGIN>`. Today it is valid with `User` "Alice". Afterwards it is invalid and `User` is "". Take two LOGIN elements, "alice" and "bob". Today it is valid with one of the two names, probably "alice". Afterwards it is invalid and `User` is "".

A test should cover each of these. It should round-trip a request built with a name containing upper case and `<`/`&` through `Serialize` and the byte constructor, and check that `User` matches and the request is valid. It should build a header-only message and check that it is invalid. It should also check that LOGIN surrounded by whitespace or an XML comment still reads as valid, to make sure that only element children are counted.

One thing still to check is that nothing in the base class resets `_isValid` after the derived `DeSerialize` returns. That is probably not the case, since this class already relies on assigning it after `base.DeSerialize`.

@@ -2,6 +2,8 @@
  * Requests a user list on behalf of the named user, sending the login as a DATA/LOGIN element
  * after the base header. Serialize appends the XML from DataToXml to the header. The byte
  * constructor runs DeSerialize, which hands the body to XmlToData to fill _user and set validity.
+ * A body counts as valid only when its root is DATA holding exactly one LOGIN; a request that
+ * is only a header, or whose body fails that check, is marked invalid.
  * The name keeps the case it was given, both when the request is built and when it is read.
  */
 using System;
@@ -30,12 +32,14 @@
         protected override int DeSerialize(byte[] msg)
         {
             int index = base.DeSerialize(msg);
-            // A message that is only a header returns -1, and _isValid is not assigned here.
+            // A message that is only a header names no user, so it returns -1 and is marked
+            // invalid regardless of what the base left in _isValid.
             if (index > 0 && msg.Length - index > 0)
             {
                 _isValid = this.XmlToData(msg, index, msg.Length - index);
                 return index;
             }
+            _isValid = false;
             return -1;
         }
 
@@ -83,9 +87,31 @@
                 xmlDoc.XmlResolver = null;
                 string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
                 xmlDoc.LoadXml(xml);
-                // LOGIN is read under the root whatever the root is named, with "" as the
-                // fallback.
-                this._user = Util.GetXmlNodeData(xmlDoc.DocumentElement, Xml.NODE_LOGIN, "");
+                XmlElement root = xmlDoc.DocumentElement;
+                // The body must have the shape DataToXml writes: a DATA root. Any other root
+                // is not a user list request body.
+                if (root == null || root.Name != Xml.NODE_DATA)
+                {
+                    return false;
+                }
+                // Exactly one LOGIN child element is required. Without it the request names
+                // nobody, and with several it is unclear whose list is wanted.
+                XmlNode loginNode = null;
+                int loginCount = 0;
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == Xml.NODE_LOGIN)
+                    {
+                        loginNode = child;
+                        loginCount++;
+                    }
+                }
+                if (loginCount != 1)
+                {
+                    return false;
+                }
+                // InnerText undoes the escaping DataToXml applied, so the name reads back as given.
+                this._user = loginNode.InnerText;
                 return true;
             }
             catch (Exception e)
@@ -98,7 +124,7 @@
 
 		/// <summary>
 		/// Although declared after the methods, this initializer runs before any constructor body.
-		/// User is therefore "" when the body cannot be parsed.
+		/// User is therefore "" when the body cannot be parsed or is rejected by XmlToData.
 		/// </summary>
 		private string _user = "";
 
